The style tables in this file depend on many hand-typed 16-step strings, note numbers and GM program numbers. Nothing checks them. A fill row with a missing or extra step, a drum note outside the percussion range, a program outside 0–127, or a duplicated style id goes through without a word, and any symptom shows up later far from its cause. Debug builds should describe each such slip in the debug output, naming the style, the fill level and the note. Release builds and the returned styles must not change.

Make assembles each style with a single object initializer and hands it straight back. Styles() is an expression-bodied collection expression over the 37 builders. Neither one looks at what it builds. All the musical content is string data: every fill row pairs a General MIDI note with a string that the comments describe as four groups of four steps. Typos in that data are easy to make and hard to spot. "x... .... x... ..." is one character short and still reads fine. Whatever parses it probably sits in StyleKit or further downstream and has no idea which style the string came from.

The comments in this file make promises the code never checks. The Styles summary says the list holds 37 entries, matching the class summary. The PopFill summary says each map pairs a GM note with a 16-step string. The header comment lists the percussion keys in use. Each style passes three program numbers that are meant to be 0-based GM programs. Any of these can drift during a later edit, and today nothing would report it. I want the file to describe its own slips in debug builds, naming the style id, the fill level and the note, so a broken row can be found from the message alone.

I put the per-style check in Make, because every style passes through it, including ModernPop, SoloPiano and StompAndClap, which build their own fills instead of using a shared set. Make turns from an expression body into a block that builds the Style, passes it to a diagnostics routine and returns it. The properties I read back (Id, Name, DefaultTempo, Swing, the three programs and Fills) are all among the ones Make assigns, so their shapes come from Make's own parameters. Fills is a dictionary from level to a dictionary from note to pattern string.

I check the drum patterns only in the fills, not in the groove variations or endings. The fills arrive in Make as plain string dictionaries I can walk. The grooves and the ending are already StyleVariation values built by V and End, and this file never reads anything out of a StyleVariation. Checking those would mean guessing at another type's members or rewriting every V call, which is outside the file's reach. The fills are also where the shared sets live, so one typo there is repeated in every style that uses the set, which makes them the most valuable place to check.

Each row check counts the non-space characters against a StepsPerBar constant of 16. It flags any step character other than x, X, o and the dot, because those four are the only ones any drum row in this file uses. It flags notes outside 35 to 81, the GM percussion key range, since a note outside it plays a melodic sound on the drum channel or nothing at all. The program check uses 0 to 127. The scalar checks are a non-positive tempo and a swing outside 0 to 1. Every value in the file today is inside those bounds.

The catalogue check lives in Styles(). It becomes a block that stores the list in a Style array, reports if the length differs from an ExpectedStyleCount of 37 or if an Id repeats, and returns the array. Order and contents stay as they are. The only caller spreads the result into a larger collection, so returning an array as IEnumerable<Style> works exactly as before. A repeated Id matters because anything that later looks a style up by Id probably takes the first match and hides the second entry.

The output goes through Debug.WriteLine with a fixed category named after the class. I chose it over Debug.Assert or Debug.Fail on purpose. On current .NET, a failed assertion with no debugger attached can end the process, and a diagnostic pass should not take down a debug session or a test host over a data slip. Every check method also carries [Conditional("DEBUG")], so in release builds the calls disappear at the call site and Make and Styles() cost nothing extra. Debug.WriteLine is conditional as well, so even the small Problem and Note wrappers do nothing in release. All of this needs System.Diagnostics, which the file does not import yet, so that import is part of the change.

There are two severities. A "problem" means the data breaks a rule the comments state. A "note" marks something legal but odd. Right now the only note case is a fill row that has the full sixteen steps but no hits. BuildFill's third map has exactly that: Crash2 with ".... .... .... ....". It plays nothing. It may be a placeholder or a dropped accent. It is not an error, so it must not read like one, and I mention it in the BuildFill summary so the note is expected. I do not flag empty maps. SoloPiano deliberately passes D() for its two lower fills, and silence there is intended.

Take SynthPop as a first example. Today Make returns the style and nothing is written anywhere. With the new lines, a debug build writes one note under the PopRockBalladFolkStyles category. It reads "note for pop-synth: fill" followed by the level key F assigned to the third map, then ", note 57 has no hits". DancePop produces the same note, because it also uses BuildFill. Its pattern strings all have 16 steps, valid characters and notes between 36 and 57, so no problem lines appear.

Now suppose someone edits PopFill and leaves the kick row of the first map as "x... .... x... ..." with fifteen dots and x's. Today every style that uses PopFill silently gets a row one step short, whatever the downstream parser makes of it. With the new lines, each of those styles, starting with pop-piano, writes a problem line. It names the fill level and note 36, says the row has 15 steps where 16 are expected, and quotes the string, so the row can be found with a text search.

Some edge cases need care. Spaces are skipped, not counted, so the four-group layout used everywhere is fine. A row that is short and also holds a bad character produces two lines, one per fault, which is more useful than stopping at the first. When the Id itself is blank, I report that under the style's Name instead, because the Id cannot identify it. The catalogue check reports under the label "catalogue", since it is not about a single style.

The comments need small updates to stay true. The Styles summary now mentions that debug builds check the count and Id uniqueness. The PopFill summary, which states the 16-step rule for all shared sets, says that debug builds check it. The BuildFill summary explains the silent Crash2 row and the note it triggers. No existing statement becomes false, and no name other files rely on changes. Styles() keeps its signature and order, and Make keeps its parameters.

A test should build every style through Styles() under a trace listener attached to the debug output, and assert that no line starting with "problem" appears, so today's data is pinned as clean. A second case could feed a short row through a style with its own fills and expect exactly one problem line naming that style and note. A third could confirm that the Crash2 row produces a note but not a problem.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using static DorraTra.Core.Arrangement.Styles.StyleKit;
 
 namespace DorraTra.Core.Arrangement.Styles;
@@ -15,37 +16,61 @@
     /// </summary>
     private const int Cabasa = 69, Claves = 75, Bongo = 60, Conga = 63, Splash = 55, Crash2 = 57, Woodblock = 76;
 
+    /// <summary>Steps in one bar of every pattern string, four per beat; spaces between groups are not steps.</summary>
+    private const int StepsPerBar = 16;
+
+    /// <summary>How many styles Styles() is documented to return.</summary>
+    private const int ExpectedStyleCount = 37;
+
+    /// <summary>The General MIDI percussion keys run from 35 up to 81.</summary>
+    private const int LowestDrumNote = 35, HighestDrumNote = 81;
+
+    /// <summary>Debug output category for the diagnostics at the end of the shared builders.</summary>
+    private const string DiagnosticCategory = nameof(PopRockBalladFolkStyles);
+
     /// <summary>
     /// The builders are private, so a style reaches callers only if it is listed here. Its 37
-    /// entries match the count in the summary, and they come back in this order.
-    /// </summary>
-    public static IEnumerable<Style> Styles() =>
-    [
-        SynthPop(), DancePop(), PianoPop(), AcousticPop(),
-        EightiesPop(), IndiePop(), PopRock(), BubblegumPop(),
-        ModernPop(), ArenaRock(), BluesRockShuffle(), SouthernRock(),
-        IndieRock(), GarageRock(), SoftRock(), RockAndRoll50s(),
-        AltHalfTime(), PowerBalladRock(), PopBallad(), SoulBallad(),
-        GuitarBallad(), RhodesBallad(), StringBallad(), CountryBallad(),
-        SoloPiano(), GospelBallad(), CinematicBallad(), FolkStrum(),
-        Fingerpicked(), CelticFolk(), Americana(), SingerSongwriter(),
-        Campfire(), BluegrassLite(), StompAndClap(), FolkRock(),
-        Busker(),
-    ];
+    /// entries match the count in the summary, and they come back in this order. Debug builds
+    /// write a diagnostic line if the count drifts from ExpectedStyleCount or two entries share
+    /// an Id; release builds skip the check.
+    /// </summary>
+    public static IEnumerable<Style> Styles()
+    {
+        Style[] styles =
+        [
+            SynthPop(), DancePop(), PianoPop(), AcousticPop(),
+            EightiesPop(), IndiePop(), PopRock(), BubblegumPop(),
+            ModernPop(), ArenaRock(), BluesRockShuffle(), SouthernRock(),
+            IndieRock(), GarageRock(), SoftRock(), RockAndRoll50s(),
+            AltHalfTime(), PowerBalladRock(), PopBallad(), SoulBallad(),
+            GuitarBallad(), RhodesBallad(), StringBallad(), CountryBallad(),
+            SoloPiano(), GospelBallad(), CinematicBallad(), FolkStrum(),
+            Fingerpicked(), CelticFolk(), Americana(), SingerSongwriter(),
+            Campfire(), BluegrassLite(), StompAndClap(), FolkRock(),
+            Busker(),
+        ];
+        ReportCatalogue(styles);
+        return styles;
+    }
 
     // ---------- shared builders ----------
 
     private static Style Make(string id, string genre, string name, string desc, int tempo, double swing,
         int bass, int keys, int pad, Dictionary<int, StyleVariation> energy,
         Dictionary<int, Dictionary<int, string>> fills, StyleVariation ending)
-        => new() { Id = id, Genre = genre, Name = name, Description = desc, DefaultTempo = tempo, Swing = swing,
+    {
+        Style style = new() { Id = id, Genre = genre, Name = name, Description = desc, DefaultTempo = tempo, Swing = swing,
             BassProgram = bass, KeysProgram = keys, PadProgram = pad, Energy = energy, Fills = fills, Ending = ending };
+        ReportProblems(style);
+        return style;
+    }
 
     /// <summary>
     /// A shared fill set is three drum maps passed to F, one for each of the three variations a
     /// style gives E. Each map pairs a GM note with a 16-step string written as four groups of
     /// four, one group per beat. In the second map the toms step down 50, 47, 45 on steps 14, 15
-    /// and 16, so the run ends on the low tom on the last step.
+    /// and 16, so the run ends on the low tom on the last step. Debug builds check every fill row
+    /// of every style for its step count, step characters and note range.
     /// </summary>
     private static Dictionary<int, Dictionary<int, string>> PopFill() => F(
         D((36, "x... .... x... ...."), (40, ".... x... .... x.x."), (42, "x.x. x.x. x.x. ....")),
@@ -84,7 +109,8 @@
     /// <summary>
     /// The kick sits on all four beats in every map, so a four-on-the-floor groove keeps its pulse
     /// through the fill. The first map uses clap 39 as the backbeat, like the SynthPop and DancePop
-    /// grooves that use this set.
+    /// grooves that use this set. The third map lists Crash2 with no hits, so debug builds write a
+    /// note (not a problem) for that row in each style that uses this set.
     /// </summary>
     private static Dictionary<int, Dictionary<int, string>> BuildFill() => F(
         D((36, "x... x... x... x..."), (39, ".... x... .... x..."), (42, "..x. ..x. ..x. ....")),
@@ -103,6 +129,96 @@
     /// <summary>Ringout / single-hit ending.</summary>
     private static StyleVariation Ring(string bass = "R---------------", string keys = "X---------------", string pad = "X---------------")
         => End(bass, keys, pad);
+
+    // ---------- diagnostics ----------
+
+    /// <summary>
+    /// Debug-build check of the list Styles() returns: the count promised in the class summary,
+    /// and that no Id appears twice, since a repeated Id would leave two entries that cannot be
+    /// told apart by Id.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportCatalogue(Style[] styles)
+    {
+        if (styles.Length != ExpectedStyleCount)
+            Problem("catalogue", $"expected {ExpectedStyleCount} styles but the list holds {styles.Length}");
+
+        var seen = new HashSet<string>();
+        foreach (var style in styles)
+        {
+            if (!seen.Add(style.Id))
+                Problem("catalogue", $"id '{style.Id}' is listed more than once");
+        }
+    }
+
+    /// <summary>
+    /// Debug-build check of one style as Make builds it. Scalar settings are checked against their
+    /// ranges, and every fill row goes through ReportDrumRow with its level and note, so a report
+    /// points at the exact string to fix.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportProblems(Style style)
+    {
+        if (string.IsNullOrWhiteSpace(style.Id))
+            Problem(style.Name, "the style has no id");
+        if (style.DefaultTempo <= 0)
+            Problem(style.Id, $"default tempo {style.DefaultTempo} is not positive");
+        if (style.Swing is < 0.0 or > 1.0)
+            Problem(style.Id, $"swing {style.Swing} is outside 0 to 1");
+
+        ReportProgram(style.Id, "bass", style.BassProgram);
+        ReportProgram(style.Id, "keys", style.KeysProgram);
+        ReportProgram(style.Id, "pad", style.PadProgram);
+
+        foreach (var (level, map) in style.Fills)
+        {
+            foreach (var (note, pattern) in map)
+                ReportDrumRow(style.Id, $"fill {level}", note, pattern);
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private static void ReportProgram(string id, string slot, int program)
+    {
+        if (program is < 0 or > 127)
+            Problem(id, $"{slot} program {program} is outside the General MIDI range 0-127");
+    }
+
+    /// <summary>
+    /// Checks one drum row: the note must be a GM percussion key, the string must hold exactly
+    /// StepsPerBar steps once spaces are skipped, and each step must be one of x, X, o or '.',
+    /// the only characters the drum rows in this file use. A full row with no hits is legal but
+    /// worth a note.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportDrumRow(string id, string where, int note, string pattern)
+    {
+        if (note is < LowestDrumNote or > HighestDrumNote)
+            Problem(id, $"{where} uses note {note}, outside the GM percussion keys {LowestDrumNote}-{HighestDrumNote}");
+
+        int steps = 0, hits = 0;
+        foreach (char c in pattern)
+        {
+            if (c == ' ')
+                continue;
+            steps++;
+            if (c != '.')
+                hits++;
+            if (c is not ('x' or 'X' or 'o' or '.'))
+                Problem(id, $"{where}, note {note} has unexpected step '{c}' in \"{pattern}\"");
+        }
+
+        if (steps != StepsPerBar)
+            Problem(id, $"{where}, note {note} has {steps} steps, expected {StepsPerBar}: \"{pattern}\"");
+        else if (hits == 0)
+            Note(id, $"{where}, note {note} has no hits");
+    }
+
+    private static void Problem(string id, string message) =>
+        Debug.WriteLine($"problem in {id}: {message}", DiagnosticCategory);
+
+    private static void Note(string id, string message) =>
+        Debug.WriteLine($"note for {id}: {message}", DiagnosticCategory);
 
     // ---------- Pop ----------
 
